DocBook tables do not survive conversion to XHTML. A table written with `row` and `entry` loses its grid: the text of all its cells runs together. Merged cells are lost in the `tr`/`td` form too, so later cells slide into the wrong columns. A `tfoot` is dropped, and a table's title appears as a section heading inside the table. Authors should see the real rows and cells in both forms, head cells as header cells, footers, merged columns and rows, and the title as the table's caption. Column widths from `colspec` and nested `entrytbl` tables can wait.

The converter knows one of the two table forms DocBook allows. The switch maps `colgroup`, `col`, `thead`, `tbody`, `tr`, `td` and `th` to themselves, so a table written with those names comes out as a table. The other form, built from `tgroup`, `row` and `entry`, has no mapping for its rows and cells, and the header comment says what follows from that: elements with no mapping are unwrapped, so only their content appears.

A small input shows the damage. Take an `informaltable` whose `tgroup` declares three `colspec` elements named a, b and c, and whose `tbody` holds one `row` with two entries, the first reading x with `namest="a"` and `nameend="b"`, the second reading y. Today that gives a `table` with a `tbody` containing the bare text xy. The `tbody` survives because it shares its name with the HTML form, but nothing marks where a row or a cell begins.

The HTML form has a quieter version of the same fault. A `td` with `colspan="2"` is written as a `td`, but the attribute branches deal with `width` on a `col` and the numeration of an `orderedlist`, not with spans. The cell shrinks to one column and everything to its right shifts left. Since both forms lose merged cells, I want one place that writes spans and serves both.

Two neighbours belong to the same job. `tfoot` is missing from the list of table parts, so footer rows land loose between the other groups. And a `title` always becomes a heading sized by section level, so a titled table gets an `h1` or `h2` inside the `table` element, where XHTML does not allow one. A browser will probably move that heading out of the table, and it looks like a section title there.

Mapping `row` to `tr` is direct. An `entry` takes a little more care, because its form has no separate element for a header cell; its role comes from where it sits. I ask whether the parent of its row is a `thead` and write `th` if so, `td` otherwise. An `entry` that is itself the root of a fragment has no such ancestor, so the query finds nothing and it becomes a plain `td`. `tgroup` needs no mapping: unwrapping it leaves its groups directly under the table, which is right.

An alternative is to rewrite these tables into the HTML form in the loaded document before walking it. That would keep the switch untouched, but it means a second pass that builds new elements and copies their attributes, including the `xml:id` and the type that bind an annotation. The converter is a single recursive walk with a writer, and the missing cases fit that walk well. Staying inside it also means a bound `entry` goes through the same start element and attribute code as any other element.

Row spans differ between the forms by one. HTML counts all the rows a cell covers, while `morerows` counts only those below the first, so `morerows="1"` has to become `rowspan="2"`. I parse the value as an integer and ignore anything that does not parse or is not above zero, because a malformed count should leave an ordinary cell rather than stop the whole topic from displaying.

Column spans need a lookup, since an `entry` names its first and last column instead of counting them. The names belong to `colspec` elements, normally under the `tgroup`, though a `thead` may carry its own set. I therefore search the nearest ancestor that has `colspec` children rather than going to the `tgroup` by name. For the example, a is column 1 and b is column 2, so the span is 2 and the row becomes a `tr` holding a `td` with `colspan="2"` reading x and a second `td` reading y.

Counting the `colspec` elements is not quite enough, because one may state its own position in `colnum`. When it does, I take that number, and the next one without it continues from there. With specs named a, then c with `colnum="3"`, an entry running from a to c must cover three columns, although only two specs exist. Counting by position alone would give two.

DocBook also lets an entry refer to a named span through `spanname`, with a `spanspec` holding the two column names. I resolve that first and then use the same lookup. If several ancestors declare the same span name, the last in document order wins; for a table nested inside a cell that is the inner declaration, because the outer specs come before the body. If a name is unknown, or the end does not lie after the start, the cell covers one column and no attribute is written.

For `td` and `th` I copy `colspan` and `rowspan` as written when they are present, as the `col` branch already does with `width`. Cells without them get no new attribute, so a plain `tr`/`td` table with no title, footer or spans comes out as before. The span branch sits in the same else-if chain as the others, and none of its element names overlaps with theirs.

The title check looks only at the direct parent. A title whose parent is a `table` becomes `caption`; every other title keeps the clamped heading size. A title that is the document root has the document node as its parent, so reading the parent's name is safe there as well. The comment above that line describes heading sizes, so it needs a sentence for the exception.

Some things stay out on purpose. Widths on `colspec` can be proportional values such as `2*`, which need a policy of their own, so I use those elements only to find column numbers. An `entrytbl` would need a cell wrapped around an inner table. An entry that skips columns by starting further right would need filler cells. As for callers, the signature of `DocBookToHtml` does not change, but the editor also turns XHTML back into DocBook, for example list types into numerations. How that code treats captions and spans still has to be checked, since probably an edited `row` comes back as a `tr`.

Tests should pin the three-column example to its exact cells, and the same entry through `spanname`. They should cover `colnum` gaps, an unknown column name giving no `colspan`, `morerows="1"` giving `rowspan="2"`, and `morerows="0"` giving none. A head entry must be a `th` and a body entry a `td`, and `tfoot` must survive. A `td` with `colspan="2"` must keep it, and a table title must become a `caption` while the section title beside it remains a heading.

@@ -1,7 +1,9 @@
 /*
  * Turns a DocBook string into XHTML text by walking its nodes recursively with one XmlWriter.
  * WriteNode maps each element to a tag and class, WriteNodes recurses into children, and
- * WriteImage handles media. A section level passed down the recursion picks heading sizes, and the
+ * WriteImage handles media. Tables may be written with tr and td or with row and entry; both come
+ * out as XHTML tables, and WriteSpans keeps their merged cells.
+ * A section level passed down the recursion picks heading sizes, and the
  * base URI, prepared once in DocBookToHtml, prefixes relative image paths. Elements with no
  * mapping are unwrapped, so only their content appears.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Converts DocBook to the XHTML the editor shows. A topic becomes a whole document whose
-	/// body holds a div.topicsection; any other element becomes the matching XHTML fragment. An
+	/// body holds a div.topicsection; any other element becomes the matching XHTML fragment. A
+	/// table gives the same rows and cells whether it uses tr and td or row and entry. An
 	/// element bound to an annotation (xml:id and a:type) becomes an editable block carrying the
 	/// annotation id.
 	/// </summary>
@@ -131,7 +134,8 @@
 					// Heading size follows nesting and is clamped to 1 through 5. A title in the
 					// top section (level 1) gives h1, one in a section nested inside it gives h2,
 					// one at depth 7 gives h5, and a title outside any section also gives h1.
-					tag = "h" + Math.Min(Math.Max(level, 1), 5);
+					// A table's own title is the exception: it becomes the caption at any depth.
+					tag = e.ParentNode.LocalName == "table" ? "caption" : "h" + Math.Min(Math.Max(level, 1), 5);
 					break;
 				case "titleabbrev": case "info": case "textobject":
 					return;
@@ -160,7 +164,12 @@
 				case "listitem": tag = "li"; break;
 				case "blockquote": tag = "blockquote"; break;
 				case "informaltable": case "table": tag = "table"; break;
-				case "colgroup": case "col": case "thead": case "tbody": case "tr": case "td": case "th": tag = e.LocalName; break;
+				case "colgroup": case "col": case "thead": case "tbody": case "tfoot": case "tr": case "td": case "th": tag = e.LocalName; break;
+				case "row": tag = "tr"; break;
+				case "entry":
+					// DocBook has no header form of entry; one whose row is in a thead is a header.
+					tag = e.SelectSingleNode("../parent::*[local-name()='thead']") != null ? "th" : "td";
+					break;
 				case "errortext": tag = "span"; cssClass = "error"; break;
 				case "link": tag = e.HasAttribute("linkend") ? "topiclink" : "a"; break;
 				case "mediaobject": case "inlinemediaobject":
@@ -200,6 +209,10 @@
 			else if (e.LocalName == "col" && e.HasAttribute("width"))
 			{
 				writer.WriteAttributeString("width", e.GetAttribute("width"));
+			}
+			else if (e.LocalName == "td" || e.LocalName == "th" || e.LocalName == "entry")
+			{
+				WriteSpans(writer, e);
 			}
 			else if (e.LocalName == "orderedlist" && Array.IndexOf(Numerations, e.GetAttribute("numeration")) >= 0)
 			{
@@ -214,6 +227,76 @@
 			else
 				WriteNodes(writer, e, baseUri, title, level);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes how many columns and rows a table cell covers. td and th carry the counts as
+		/// colspan and rowspan; an entry names its columns and counts its extra rows.
+		/// </summary>
+		private static void WriteSpans(XmlWriter writer, XmlElement cell)
+		{
+			if (cell.LocalName != "entry")
+			{
+				if (cell.HasAttribute("colspan"))
+					writer.WriteAttributeString("colspan", cell.GetAttribute("colspan"));
+				if (cell.HasAttribute("rowspan"))
+					writer.WriteAttributeString("rowspan", cell.GetAttribute("rowspan"));
+				return;
+			}
+			int columns = CountColumns(cell);
+			if (columns > 1)
+				writer.WriteAttributeString("colspan", XmlConvert.ToString(columns));
+			// morerows counts only the rows below the first, so 1 gives a rowspan of 2.
+			int moreRows;
+			if (int.TryParse(cell.GetAttribute("morerows"), out moreRows) && moreRows > 0)
+				writer.WriteAttributeString("rowspan", XmlConvert.ToString(moreRows + 1));
+		}
+
+		/// <summary>
+		/// The number of columns an entry covers: from namest to nameend, or as the spanspec its
+		/// spanname refers to says. An entry whose columns cannot be found covers one.
+		/// </summary>
+		private static int CountColumns(XmlElement entry)
+		{
+			string first = entry.GetAttribute("namest");
+			string last = entry.GetAttribute("nameend");
+			string spanName = entry.GetAttribute("spanname");
+			if (spanName.Length > 0)
+			{
+				// The nodes come in document order, so the innermost table's spanspec wins.
+				foreach (XmlElement span in entry.SelectNodes("ancestor::*/*[local-name()='spanspec']"))
+				{
+					if (span.GetAttribute("spanname") == spanName)
+					{
+						first = span.GetAttribute("namest");
+						last = span.GetAttribute("nameend");
+					}
+				}
+			}
+			// Usually the tgroup, but a thead can have column specifications of its own.
+			XmlNode group = entry.SelectSingleNode("ancestor::*[*[local-name()='colspec']][1]");
+			if (group == null || first.Length == 0 || last.Length == 0)
+				return 1;
+			int start = FindColumn(group, first);
+			int end = FindColumn(group, last);
+			return start > 0 && end > start ? end - start + 1 : 1;
+		}
+
+		/// <summary>
+		/// The number, from 1, of the column with the given name, or 0 if there is none.
+		/// </summary>
+		private static int FindColumn(XmlNode group, string name)
+		{
+			int number = 0;
+			foreach (XmlElement spec in group.SelectNodes("*[local-name()='colspec']"))
+			{
+				// A colspec may state its number; otherwise it follows the one before it.
+				int stated;
+				number = int.TryParse(spec.GetAttribute("colnum"), out stated) ? stated : number + 1;
+				if (spec.GetAttribute("colname") == name)
+					return number;
+			}
+			return 0;
 		}
 
 		/// <summary>
